Reading an int from ByteBuffer always moves the cursor, so code that only wants to see a frame's length must wind Position back by hand when the body has not fully arrived. Allow looking at the next int without consuming it; existing reads must behave as before.

The only way to get an int out of the buffer is Read(out int value), which checks for four bytes, puts them together high byte first and then adds 4 to mPosition. For a length-prefixed stream that is awkward: the receiver has to know the length before it can tell whether the rest of the frame is there. The socket client loops while at least four bytes are available, compares what is left with the length, and has a Position -= 4 to step back. That makes the caller repeat the width of an int and leaves the cursor in the wrong place if someone forgets the step.

I want a Peek(out int value) that does the check and the decoding and leaves mPosition alone. Read(out int value) can then call it and advance by 4, so the byte order lives in one expression. A more specific method that understands whole frames is tempting, but whether a length counts its own four bytes is a matter for the protocol, and this class is better off not knowing it. I keep the out parameter because the reads around it use that form.

Take the bytes 00 00 00 0A followed by two more, with the cursor at 0. Today the only int read gives 10 and leaves Position at 4, so a caller waiting for more data has to subtract 4. With Peek the value is 10 and Position is still 0; a second Peek gives 10 again, and a Read after it gives 10 and moves to 4.

With fewer than four bytes left, Peek goes through the same Check(4) as Read, and in both cases that check comes before any cursor movement, so a refused read still leaves Position untouched. A test should pin down the repeated Peek, the Read that follows it, a value with the top bit set, and the short buffer. The client can drop its step back later; nothing forces it to, since Read keeps its result and its movement. The class summary should also say which calls move the cursor.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fixed-size byte buffer with one cursor, big-endian as the socket frames are.
 /// Data holds the bytes [0, Length); Position is where the next read or write happens.
+/// Read and Write move Position past the bytes they handle; Peek leaves it where it is.
 /// </summary>
 public class ByteBuffer
 {
@@ -110,10 +111,19 @@
         value = mData[mPosition++];
     }
 
-    public void Read(out int value)
+    /// <summary>
+    /// Gets the next int without moving Position, so that a frame length can be looked at
+    /// before the whole frame has arrived.
+    /// </summary>
+    public void Peek(out int value)
     {
         Check(4);
         value = (mData[mPosition] << 24) | (mData[mPosition + 1] << 16) | (mData[mPosition + 2] << 8) | mData[mPosition + 3];
+    }
+
+    public void Read(out int value)
+    {
+        Peek(out value);
         mPosition += 4;
     }
 
